The reader, ordering, item and unit enums get their numbers purely from position, several names to a line. Anyone who needs the number of a reader must count members, and putting a new one in the middle silently renumbers everything after it, along with the second names tied to those members. Each of these values should state its number openly, and the reader list should say how to extend it safely. Every existing name must keep the number and relative order it has today, so that callers and anything holding these numbers see no difference.

The reader enum declares its sixteen real members on four lines with no numbers. The language counts from zero, so OPT_READER is 0, LSA_READER is 3, LST is 6 and rDog_Machine is 15, but none of that is written down. To learn that C02 is 12 I have to count across lines of uneven length. The ordering enum, the item type enum and the three unit enums have the same trait, only with fewer members.

The counting is a nuisance, but the real weakness is that the numbers are a side effect of layout. Suppose somebody puts a new reader right after OPT_READER because it belongs there logically. Today OPA_READER goes from 1 to 2, LSA_READER from 3 to 4, and every later member shifts as well. READER_FP3_ARC and FPPROR are defined as LSA_READER, so they move to 4 with it. Nothing fails to compile, and the change looks like a harmless insertion.

That matters because C# compiles an enum member into its user as a plain constant. The report code compares a piece's readerType with a reader member to choose between two lists, and the file manager picks the optimised pieces by comparing with OPT_READER. If one assembly is rebuilt against a shifted enum and another is not, such comparisons quietly mean different things. Whether any of these numbers are also written to disk still has to be checked, but fixed numbers are the safe choice either way.

So I write one member per line with its present number beside it, in all six enums that rely on position. For the readers that is 0 to 15, for ItemDataOrderType 0 to 6, for FPItemType 0 to 2, and 0 and 1 for each unit enum. This also matches how the file already writes numbers it cares about: the member L, just above the unit enums, carries an explicit 3.

The second names stay as they are. READ_OPTA is set to OPT_READER rather than to a number, and that is the better form, because it says that the two are the same reader and leaves only one place where the number lives. The same goes for GROUP_LABEL, which equals ORDER_CLASS, and BAR_ID, which equals ORDER_NONE. Giving them literal numbers would repeat each value and let the pair drift apart.

I considered moving each second name next to the member it repeats, which would read nicely. I decide against it because several names share one number, and .NET makes no promise about which name comes back when such a value is turned into text. In practice the answer may depend on declaration order. If a report or a log prints a reader, a reshuffle could change the printed name while every number stays right. Keeping the sequence of members exactly as it is removes that risk, and I put the reason in the summary so that a later tidy-up does not undo it.

Two inputs show the effect. Casting 3 to the reader enum gives the value of LSA_READER under the present lines and under the new ones, and casting LENGTH_DECREASING to int gives 6 in both, through ORDER_LEN_DEC. The difference appears only on extension: a reader declared after OPT_READER with the number 16 leaves LSA_READER at 3 under the new lines, whereas the same name dropped in today without a number pushes it to 4.

Explicit numbers do not make mistakes impossible. A new member placed after OPT_READER without a number would take 1 and so coincide with OPA_READER, and the compiler accepts that. This is why the summary spells out the rule: a new reader takes the next free number, and a second name is set equal to the reader it repeats. The members that follow keep their values even when the rule is broken, which is already better than today.

The zero values deserve a glance because they are what an unset field holds. OPT_READER, ORDER_NONE, ITEMTYPE_BAR, SI, Meter and Kg are all first in their enums, so they are 0 now and stay 0. I leave the type names alone too, including the spelling of MeasurementSytem, since renaming it would break whoever uses it and has nothing to do with numbering. I also keep the underlying type as the default int in each case.

A test should pin the numbers literally, not by comparing members with one another: each of the sixteen readers against 0 to 15, the seven orders against 0 to 6, the three item types and the unit pairs. It should also assert that a few second names equal their readers, such as FPPROR with LSA_READER. Such a test holds before and after the change, which is the point, and from then on it fails as soon as somebody renumbers a member. Callers need no adjustment, since no name, value or type differs.

@@ -2,13 +2,28 @@
 {
     /// <summary>
     /// Which list or reader a job element comes from (FppFileManager readers and report lists).
+    /// The numbers are fixed: a new reader takes the next free number, and a second name for an
+    /// existing reader is set equal to that reader. Keep the members in their present sequence,
+    /// because the name .NET returns for a shared number may depend on it.
     /// </summary>
     public enum FPReaderType
     {
-        OPT_READER, OPA_READER, LST_READER, LSA_READER,
-        READER_FP3_PANNELLO, READER_FP3_VETRO,
-        LST, LSA, GLS, PAN, CDINN, C01, C02, cte_lx,
-        rFit_Machine, rDog_Machine,
+        OPT_READER = 0,
+        OPA_READER = 1,
+        LST_READER = 2,
+        LSA_READER = 3,
+        READER_FP3_PANNELLO = 4,
+        READER_FP3_VETRO = 5,
+        LST = 6,
+        LSA = 7,
+        GLS = 8,
+        PAN = 9,
+        CDINN = 10,
+        C01 = 11,
+        C02 = 12,
+        cte_lx = 13,
+        rFit_Machine = 14,
+        rDog_Machine = 15,
         // Other names of the same readers, used by the file manager and the reports.
         READ_OPTA = OPT_READER, READ_LOP = OPA_READER, READER_FP3 = LST_READER, FPPRO200 = LST_READER,
         READER_FP3_ARC = LSA_READER, FPPROR = LSA_READER,
@@ -19,16 +34,31 @@
         FPREAD_TYPE_GPLIST_PAN = READER_FP3_PANNELLO, PANN = READER_FP3_PANNELLO, FPREAD_TYPE_GPLIST_DOGHE = rDog_Machine
     }
 
+    /// <summary>
+    /// Order of the item data; the numbers are fixed.
+    /// </summary>
     public enum ItemDataOrderType
     {
-        ORDER_NONE, ORDER_ITEM, ORDER_CLASS, ORDER_CODE, ORDER_UTIL, ORDER_LEN_CRE, ORDER_LEN_DEC,
+        ORDER_NONE = 0,
+        ORDER_ITEM = 1,
+        ORDER_CLASS = 2,
+        ORDER_CODE = 3,
+        ORDER_UTIL = 4,
+        ORDER_LEN_CRE = 5,
+        ORDER_LEN_DEC = 6,
+        // Other names of the same values.
         GROUP_LABEL = ORDER_CLASS, PROFILE_NAME = ORDER_ITEM, BAR_ID = ORDER_NONE, PROFILE_USAGE = ORDER_CODE,
         PROFILE_USE_OPTA = ORDER_UTIL, LENGTH_INCREASING = ORDER_LEN_CRE, LENGTH_DECREASING = ORDER_LEN_DEC
     }
 
+    /// <summary>
+    /// Type of an item; the numbers are fixed.
+    /// </summary>
     public enum FPItemType
     {
-        ITEMTYPE_BAR, ITEMTYPE_PROFILE, ITEMTYPE_CLASS
+        ITEMTYPE_BAR = 0,
+        ITEMTYPE_PROFILE = 1,
+        ITEMTYPE_CLASS = 2
     }
 
     /// <summary>
@@ -74,11 +104,23 @@
         L = 3
     }
 
-    public enum MeasurementSytem { SI, Imperial }
+    public enum MeasurementSytem
+    {
+        SI = 0,
+        Imperial = 1
+    }
 
-    public enum DistanceUnitType { Meter, Foot }
+    public enum DistanceUnitType
+    {
+        Meter = 0,
+        Foot = 1
+    }
 
-    public enum MassUnitType { Kg, Pound }
+    public enum MassUnitType
+    {
+        Kg = 0,
+        Pound = 1
+    }
 
     /// <summary>
     /// Values of FP_PRO.INI [SYSTEM] CONN_STR_FP_PRO (FPProIni.System.DbType).
